A query insert string library publishes every string under its bare member name. Two libraries that both have a member called Filter therefore overwrite each other, and whichever compiles last wins without any notice. Strings grouped into public nested classes are not picked up at all. Let a library element carry a Prefix that is put before all its keys, and an IncludeNested switch that also maps its public nested classes, at any depth, with the class names joined into the key by underscores. A nested class that fails should be reported without costing its siblings their strings. Elements that set neither must behave as today.

The library element takes an assembly and a class, creates an instance, and copies string fields and then string properties into the map. In both mapping methods the key is simply p.Name. The map is shared by everything that compiles into it, and the header comment already admits that an existing entry with the same key is overwritten, so the order of the Compile calls decides which value survives. For a single hand-written Key and Content pair that is fine, because the author picks the key. For a library the author has no say: the key is whatever the member happens to be called.

That bites as soon as two libraries use natural names. Suppose one class has a public string field Filter with the value "status = 1" and another has Filter with the value "region = 4". Compiling the first and then the second leaves a single entry, Filter, holding "region = 4". Nothing is reported, and a query that expects the first text silently gets the second. The only way out today is to rename members in the libraries, which pushes a naming convention into every one of them.

The second gap is grouping. The natural way to organise many strings in a class is to nest small static classes in it, but Compile maps only the one type it looks up. A nested Orders class with a constant OpenOnly contributes nothing, and again nobody is told. An element per nested class could probably work, since the reflection name of a nested type can be given as the class, but that needs one element for each group and still produces bare member names, so it runs straight back into the first problem.

Both gaps come down to how a key is formed, so I treat them as one feature. The mapping methods receive a prefix and write map[prefix + p.Name]. The element gets a Prefix property, used exactly as written, and a Boolean IncludeNested. For the named class the prefix is the element's Prefix; for a nested class it is the enclosing prefix plus the class name plus a separator. The same rule then holds at every depth, and no key is assembled anywhere else.

For the separator I choose an underscore over a dot. I do not know for certain how queries mark the places where these strings go in, and that code still has to be checked before anyone relies on more exotic keys. An underscore is legal inside a member name, so a key such as Orders_OpenOnly could already come from an ordinary member today, and whatever reads the map should cope with it. A dot would be a new character in library keys. Prefix gets no automatic separator, because the author writes it in full and can end it as they like.

I considered two alternatives. One is to refuse or report duplicate keys. That would change what happens to anyone who overrides a string on purpose by compiling a later element, and the header describes that as the way things work. The other is to include nested classes always. That would make new keys appear for existing elements and might overwrite entries they never touched before. Both properties are therefore opt-in. With neither set, Prefix is null, concatenating null with a name gives the bare name, and IncludeNested is false, so the same keys get the same values in the same order.

With the new lines, an element with Prefix set to "Sales_" writes Sales_Filter with "status = 1", while the second library still writes Filter with "region = 4", so both survive. If the first element also sets IncludeNested and its class has a nested Orders with the constant OpenOnly equal to "closed = 0", the map gains Sales_Orders_OpenOnly with that text. Without IncludeNested the Orders class is ignored as it is now.

The body of Compile that creates the object and calls the two mapping methods moves into one method that can be applied to any class, and Compile calls it with Prefix. Fields still come before properties, so a property that shares a name with a field still replaces its value, and the comment saying so moves along. Nested classes come last, after the enclosing class is finished. Each nested class gets its own instance where one can be created, since an instance of the outer class is of no use for reading members of the inner one.

Static nested classes are the main case and they work with a null instance: a static class is abstract, CreateInstance returns null for abstract types, and reading a static field or constant does not need an object. An abstract class with an instance string field is different. Reading that field from null throws, and the field loop has no handler of its own around the GetValue call, whereas each property sits in its own try. Today such a failure goes up to the catch in Compile, and I leave that alone for the named class.

For nested classes I do not want that failure to travel so far, because one badly shaped class would then stop the remaining siblings from being mapped. So the nested loop has a catch around each class and reports through the same ReportToUser call with the same arguments. The strings already written for the failing class stay, its properties and any classes nested in it are skipped, and the loop goes on to the next sibling. The user may see one report per broken class rather than one in total, which seems right, since each of them needs fixing.

Generic nested classes are left out. An open generic type can neither be instantiated nor have its static fields read, so including one would only produce a report about something the author cannot set right from the element. Structs, enums and interfaces are skipped as well, matching the IsClass test that already guards the named type. Only public nested classes are considered, in line with the members. The recursion ends by itself, because GetNestedTypes returns only the types declared directly in the class and not those of its base classes.

A collision inside one library is still possible: a member called Orders_OpenOnly and a nested Orders with OpenOnly give the same key. The nested one wins, as it is written later, which agrees with the general rule that the last writer survives. I do not add a check for it. The header comment needs to mention the prefix and the nested classes, as it says that entries go in by member name, and the comment at the top of Compile should say where failures of nested classes are handled.

Tests should pin down the default first: an element without either property gives bare names, and nested classes contribute nothing. Next, Prefix "Sales_" turns Filter into Sales_Filter and leaves an existing Filter entry untouched. With IncludeNested, a static class two levels down should appear with both class names in its key, and with a prefix in front when one is set. Finally, a class with one nested abstract class holding an instance string field and one healthy sibling should still deliver the sibling's strings, whichever of the two reflection returns first.

@@ -2,9 +2,10 @@
  * Fills a shared key-to-text map of query insert strings. DbQueryInsertString adds one Key/Content
  * pair, with Content taken from the XAML element body. DbQueryInsertStringLibrary loads a named
  * assembly from the executable's folder, creates an instance of a named class, and copies its
- * public string fields and then its public string properties into the map by member name. Both
- * overwrite an existing entry with the same key, so the order in which Compile is called decides
- * which value survives.
+ * public string fields and then its public string properties into the map by member name. A library
+ * can put a prefix before all its keys, and it can also map the public classes nested in the named
+ * class, whose names then become part of the key. Both overwrite an existing entry with the same
+ * key, so the order in which Compile is called decides which value survives.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,26 @@
         public string Assembly { get; set; }
         public string Class { get; set; }
 
+        /// <summary>
+        /// Text put before every key of this library, exactly as written. Without it the keys are
+        /// the bare member names.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Also maps the public classes nested in Class, at any depth. Their keys have the form
+        /// Nested_Member, after the Prefix.
+        /// </summary>
+        public bool IncludeNested { get; set; }
+
+        // An underscore is valid in a member name, so nested keys look like ordinary ones.
+        private const string NestedSeparator = "_";
+
         public void Compile(Dictionary<string, string> map)
         {
             // Any failure while loading, looking up or mapping is reported to the user instead of
-            // leaving Compile.
+            // leaving Compile. Nested classes are handled one by one in MapNestedClasses, so a
+            // failure in one of them does not end up here.
             try
             {
                 var library = VerifiedAssembly.LoadFromExeDir(Assembly);
@@ -43,11 +60,7 @@
 
                 if (type.IsClass)
                 {
-                    var obj = CreateInstance(type);
-                    MapFields(type, obj, map);
-                    // Properties run after fields, so a property with the same name as a field
-                    // replaces the field's value.
-                    MapProperties(type, obj, map);
+                    MapClass(type, Prefix, map);
                 }
             }
             catch (Exception ex)
@@ -56,7 +69,21 @@
             }
         }
 
-        private void MapFields(Type t, object o, IDictionary<string, string> map)
+        private void MapClass(Type t, string prefix, IDictionary<string, string> map)
+        {
+            var obj = CreateInstance(t);
+            MapFields(t, obj, prefix, map);
+            // Properties run after fields, so a property with the same name as a field
+            // replaces the field's value.
+            MapProperties(t, obj, prefix, map);
+
+            if (IncludeNested)
+            {
+                MapNestedClasses(t, prefix, map);
+            }
+        }
+
+        private void MapFields(Type t, object o, string prefix, IDictionary<string, string> map)
         {
             // Static fields are included, and only non-null values are written, so a null value
             // never enters the map.
@@ -68,13 +95,13 @@
 
                     if (v != null)
                     {
-                        map[p.Name] = v.ToString();
+                        map[prefix + p.Name] = v.ToString();
                     }
                 }
             }
         }
 
-        private void MapProperties(Type t, object o, IDictionary<string, string> map)
+        private void MapProperties(Type t, object o, string prefix, IDictionary<string, string> map)
         {
             foreach (var p in t.GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
             {
@@ -88,12 +115,34 @@
 
                         if (v != null)
                         {
-                            map[p.Name] = v.ToString();
+                            map[prefix + p.Name] = v.ToString();
                         }
                     }
                     catch
                     {
                     }
+                }
+            }
+        }
+
+        private void MapNestedClasses(Type t, string prefix, IDictionary<string, string> map)
+        {
+            foreach (var n in t.GetNestedTypes(BindingFlags.Public))
+            {
+                // An open generic class can neither be created nor have its static fields read.
+                if (!n.IsClass || n.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                // A nested class that fails is reported, and its siblings are still mapped.
+                try
+                {
+                    MapClass(n, prefix + n.Name + NestedSeparator, map);
+                }
+                catch (Exception ex)
+                {
+                    ex.ReportToUser(null, true);
                 }
             }
         }
